Several packet-sending calls silently cut down numbers that do not fit their field. A terminate time of 300 ms goes out as 44, test id 260 runs test 4, and oversized DMA mode, DMA timers, subtest ids, tPing and PTMC IDs are mangled the same way, as are negative values. The tester then runs something nobody asked for, and the call can still report success. Such a call should send nothing and return false, and the caller should be able to find out which value was refused and why. Packets for values that fit must stay byte for byte the same.

The calls that build their own raw packets, apart from the two ping methods, all narrow their arguments with plain casts. `ConfigureTterminateAndTping` does `(byte)terminate_ms`, `StartTestCase_V201` does `(byte)testId`, and `DMAEnableConfig` does `(byte)Mode`. The two-byte fields are split into two such casts, which drops everything above bit 15. Nothing compares the argument with the width of the field before the write.

With `ConfigureTterminateAndTping(300, 68)` the present lines send 01 03 A1 2C 00 44. The 2C is 44, so the tester is set to 44 ms where 300 was asked for. If the write goes through, the method returns true. On a compliance tester that is worse than a failure, because the measurement that follows looks valid and belongs to a different setup.

The same happens with identifiers, where a wrapped value is not merely inaccurate but names something else. `StartTestCase_V201` with test id 260 puts 04 in the packet, which starts test 4 of that section. A PTMC ID of 0x1004A is sent as 4A 00, which is ID 0x004A. A DMA timer of 70000 arrives as 70 11, that is 4464. Negative numbers wrap as well: a test id of -1 becomes FF.

I want the refusal to happen before anything reaches `WriteReg`, and I want it to cover the whole packet. Clamping to the largest value would be a smaller change, but it still configures the tester with something the caller did not request, and for an id a clamp makes no sense at all. Widening the fields is out of the question, since the layout belongs to the firmware.

For the outcome I choose `false` over an exception. These methods already return the boolean result of the write, so a caller that handles a failed write also handles a refused one. The weakness of `false` is that it does not say which of the two happened. So I add a readable property, `LastRejectionReason`, which holds a sentence naming the value and its permitted range after a refusal, and null once a packet has been handed to the channel.

The check could be an `if` at the top of every method, but then the field width would be stated twice, once in the condition and once in the cast, and the two could drift apart. I prefer a small private `PacketBuilder` whose methods both check and append. `AddByte` accepts 0 to 255, `AddWordLowFirst` and `AddWordHighFirst` accept 0 to 65535, and `AddRaw` takes bytes that are fixed or already the right size. The values come in as `long`, so the `int` arguments and the `uint` PTMC IDs go through the same check without a cast that could itself lose bits.

Having two word methods is deliberate. The DMA timers, the subtest id and the PTMC IDs go out low byte first, while tPing goes out high byte first. Putting the order in the method name makes that difference explicit at each call and keeps the existing order: the default tPing of 68 still yields 00 44 and the default DMA timer of 60 still yields 3C 00.

`DMAEnableConfig` needs the most care, because it fills a fixed ten-byte array and leaves some positions at zero. A builder that only appends has to write those zeros itself. When no channel bit is set, four zero bytes stand in for the two timers, and when `Channels` is null, seven zero bytes follow the three header bytes. Both cases therefore still give ten bytes with the same content as the array.

Those two cases also decide what gets checked. With an empty channel mask the timers never enter the packet today, so an oversized timer does no harm there, and I leave it unchecked. With null `Channels` the mode is not sent either, so it is not judged. Only a value that would actually be placed in the packet can cause a refusal.

For `PTMCIDConfiguration` I refuse the whole list if any of the IDs to be sent does not fit. Skipping the bad one would leave a shorter configuration than the caller believes is in place, and would also put the count byte at odds with the pairs unless it were recomputed. The cap of 100 stays ahead of the check, so an ID beyond the hundredth position is ignored as it is now. A null list still throws at `Take`, and an empty list still sends just the count 0 after the header.

The two ping methods take a `byte`, so they can never be out of range. I still send them through the same `SendPacket` helper, because otherwise a reason left by an earlier refused call would survive a successful ping and mislead whoever reads it. Their bytes and their log texts stay as they are, and `MethodBase.GetCurrentMethod()` is still evaluated in the public method, so the name in the log does not turn into the helper's name.

I leave the cast of `sectionID` alone. It is an enum, so a caller is meant to pass one of its names and not a free number typed in by a user, and I have no reason to second-guess it here. The remaining risk is a caller that relies on wrapping, for instance one that passes -1 to get FF. That is probably not done on purpose, but it should be checked across the callers. A caller that holds the object through an interface would also not reach the new property, though it would still get the `false`.

When several values are wrong at once, the builder keeps the first problem it meets and ignores later ones, which follows packet order. One clear sentence is enough to correct the call and try again. After an error the collected bytes may be incomplete, which is harmless because `SendPacket` looks at `Error` before it asks for the array. With the new lines, `ConfigureTterminateAndTping(300, 68)` returns false, nothing is written, and the reason reads "terminate_ms value 300 does not fit in the packet, allowed range is 0 to 255".

A test should pin the bytes for accepted input: the defaults of `ConfigureTterminateAndTping` giving 01 03 A1 07 00 44, and `DMAEnableConfig` with null, empty and populated channels, always ten bytes long. It should also pin the edges, with 255 and 65535 accepted and 256, 65536 and -1 refused with no write at all. Finally it should show that an oversized timer passes when no channel is enabled, and that the reason returns to null after the next packet that is sent.

@@ -23,6 +23,12 @@
         private CommonApiTPT m_objCommonAPILib = null;
 
         /// <summary>
+        /// Get - why the last raw packet was refused before sending, null if it was handed to the command channel.
+        /// Tells a value that does not fit its field apart from a failed write, as both return false.
+        /// </summary>
+        public string LastRejectionReason { get; private set; }
+
+        /// <summary>
         /// FOD test time duration
         /// </summary>
         public static int mConfigFODtesttimeDuration_mS = 600;//ms
@@ -153,7 +159,7 @@
             byte bDMA_en = 0;
 
             /* Mixed DMA Mode_V246C */
-            byte[] dma_en = new byte[10] { 0x1, 0x1, 0x1b, 0x00, 0x00, 0, 0, 0, 0, 0 };
+            PacketBuilder packet = new PacketBuilder(0x01, 0x01, 0x1b); // always 10 bytes once filled
 
 
             // With null Channels, only the fixed first three bytes are set and the rest stay 0, so
@@ -172,27 +178,33 @@
                 {
                     bDMA_en |= 0x08;
                 }
-                // Mode is cut to one byte, so values above 255 lose their high bits.
-                dma_en[3] = (byte)Mode;
-                dma_en[4] = bDMA_en;
-                // The timers are filled only when at least one channel is enabled. Otherwise they
-                // stay 0.
-                if(bDMA_en>0)
-                {
-                    dma_en[5] = (byte)TimerAftDMAStrt;
+                // Mode takes one byte. A value that does not fit refuses the whole packet.
+                packet.AddByte(nameof(Mode), Mode);
+                packet.AddRaw(bDMA_en);
+                // The timers are sent, and so checked, only when at least one channel is enabled.
+                // Otherwise their four bytes are 0.
+                if (bDMA_en > 0)
+                {
                     // Each timer takes two bytes, low byte first. For example, the default 60 is
-                    // sent as 3C 00. Only the low 16 bits of each timer reach the packet.
-                    dma_en[6] = (byte)((TimerAftDMAStrt >> 8) & 0xffff);
-                    dma_en[7] = (byte)TimerAftDMAStp;
-                    dma_en[8] = (byte)((TimerAftDMAStp >> 8) & 0xffff);
+                    // sent as 3C 00.
+                    packet.AddWordLowFirst(nameof(TimerAftDMAStrt), TimerAftDMAStrt);
+                    packet.AddWordLowFirst(nameof(TimerAftDMAStp), TimerAftDMAStp);
+                }
+                else
+                {
+                    packet.AddRaw(0x00, 0x00, 0x00, 0x00);
                 }
                 // Byte 9 is 1 only when no reset is wanted. The default true leaves it at 0.
-                if (!isResetReq)
-                    dma_en[9] = 1;
+                packet.AddRaw((byte)(isResetReq ? 0 : 1));
+            }
+            else
+            {
+                packet.AddRaw(new byte[7]);
             }
             
-            // Returns the write result. The log line shows the mask as a decimal number.
-            returnVal = m_objCommonAPILib.WriteReg(dma_en, String.Format("MPP TPT: DMAEnableConfig(): DMA Enable : {0}, Mode : {1} TimerAftDMAStrt : {2}, TimerAftDMAStp : {3}, IsDMAReset : {4}", bDMA_en, Mode, TimerAftDMAStrt,TimerAftDMAStp, isResetReq));
+            // Returns the write result, or false if a value was refused. The log line shows the
+            // mask as a decimal number.
+            returnVal = SendPacket(packet, String.Format("MPP TPT: DMAEnableConfig(): DMA Enable : {0}, Mode : {1} TimerAftDMAStrt : {2}, TimerAftDMAStp : {3}, IsDMAReset : {4}", bDMA_en, Mode, TimerAftDMAStrt,TimerAftDMAStp, isResetReq));
 
             return returnVal;
         }
@@ -205,7 +217,7 @@
             // The byte is sent as given. The log calls only 1 "Start", and any other value is
             // logged as "Stop".
             byte[] ping_control = new byte[] { 0x01,0x03, 0x03, ping_start_Stop }; // selection - digi ping; Operation - Start / Stop
-            bool returnVal = m_objCommonAPILib.WriteReg(ping_control, MethodBase.GetCurrentMethod().Name + " -> 9_17_2: Digital Ping " + ((ping_start_Stop == 1) ? "Start" : "Stop") + " - C3 TPT");
+            bool returnVal = SendPacket(new PacketBuilder(ping_control), MethodBase.GetCurrentMethod().Name + " -> 9_17_2: Digital Ping " + ((ping_start_Stop == 1) ? "Start" : "Stop") + " - C3 TPT");
             return returnVal;
         }
 
@@ -216,7 +228,7 @@
         {
             // Same layout as the digital ping, but with selector 0x07 in place of 0x03.
             byte[] ping_control = new byte[] { 0x01, 0x3, 0x07, ping_start_Stop}; 
-            bool returnVal = m_objCommonAPILib.WriteReg(ping_control, MethodBase.GetCurrentMethod().Name + " -> 9_17_15: Analog Ping " + ((ping_start_Stop == 1) ? "Start" : "Stop") + " - MPP TPT");
+            bool returnVal = SendPacket(new PacketBuilder(ping_control), MethodBase.GetCurrentMethod().Name + " -> 9_17_15: Analog Ping " + ((ping_start_Stop == 1) ? "Start" : "Stop") + " - MPP TPT");
             return returnVal;
         }
 
@@ -318,29 +330,27 @@
         {
             // Payload is header 01 04 00, then section, test id (one byte), one zero byte, and the
             // subtest id as 16 bits, low byte first.
-            List<byte> payloadList = new List<byte>() { 0x01, 0x04, 0x00 /*operation sub-message*/ };
-            payloadList.Add((byte)sectionID);
-            // Test ids above 255 keep only their low byte.
-            payloadList.Add((byte)testId);            
-            payloadList.Add(0x00);
-            payloadList.Add((byte)subtestId);
-            payloadList.Add((byte)(subtestId >> 8));
-
-            bool returnVal = m_objCommonAPILib.WriteReg(payloadList.ToArray(), MethodBase.GetCurrentMethod().Name ?? "");
+            PacketBuilder packet = new PacketBuilder(0x01, 0x04, 0x00 /*operation sub-message*/);
+            packet.AddRaw((byte)sectionID);
+            // An id that does not fit is refused, as its low bits would start a different test.
+            packet.AddByte(nameof(testId), testId);
+            packet.AddRaw(0x00);
+            packet.AddWordLowFirst(nameof(subtestId), subtestId);
+
+            bool returnVal = SendPacket(packet, MethodBase.GetCurrentMethod().Name ?? "");
             return returnVal;
         }
 
         public bool ConfigureTterminateAndTping(int terminate_ms = 7, int tPing_ms=68)
         {
-            List<byte> payloadList = new List<byte>() { 0x01, 0x03, 0xA1 /*operation sub-message*/ };
-            // terminate_ms is one byte, so values above 255 wrap.
-            payloadList.Add((byte)terminate_ms);
+            PacketBuilder packet = new PacketBuilder(0x01, 0x03, 0xA1 /*operation sub-message*/);
+            // terminate_ms is one byte, so values above 255 are refused.
+            packet.AddByte(nameof(terminate_ms), terminate_ms);
             // tPing goes high byte first, the opposite order to the other multi-byte fields. For
             // example, the default 68 is sent as 00 44.
-            payloadList.Add((byte)(tPing_ms >> 8));
-            payloadList.Add((byte)(tPing_ms & 0xFF));
-
-            bool returnVal = m_objCommonAPILib.WriteReg(payloadList.ToArray(), MethodBase.GetCurrentMethod().Name ?? "");
+            packet.AddWordHighFirst(nameof(tPing_ms), tPing_ms);
+
+            bool returnVal = SendPacket(packet, MethodBase.GetCurrentMethod().Name ?? "");
             return returnVal;
         }
 
@@ -349,18 +359,17 @@
             // Only the first 100 IDs are kept, so the count fits in one byte. A null list throws
             // before anything is sent.
             ptmcs = ptmcs.Take(100).ToList(); //max PTMC to be configured is 100
-            List<byte> payloadList = new List<byte>() { 0x05, 0x01, 0x03 /*operation sub-message*/ };
+            PacketBuilder packet = new PacketBuilder(0x05, 0x01, 0x03 /*operation sub-message*/);
             // The count is taken after the cap, so it always matches the number of pairs that
             // follow. An empty list sends just the count 0.
-            payloadList.Add((byte)ptmcs.Count);
+            packet.AddRaw((byte)ptmcs.Count);
             foreach (uint ptmcID in ptmcs)
             {
-                // Each ID keeps only its low 16 bits, low byte first. For example, 3 IDs make 3 +
-                // 1 + 6 = 10 bytes.
-                payloadList.Add((byte)ptmcID);
-                payloadList.Add((byte)(ptmcID >> 8));
+                // Each ID takes 16 bits, low byte first. For example, 3 IDs make 3 + 1 + 6 = 10
+                // bytes. One ID that does not fit refuses the whole list.
+                packet.AddWordLowFirst("PTMC ID", ptmcID);
             }          
-            bool returnVal = m_objCommonAPILib.WriteReg(payloadList.ToArray(), MethodBase.GetCurrentMethod().Name ?? "");
+            bool returnVal = SendPacket(packet, MethodBase.GetCurrentMethod().Name ?? "");
             return returnVal;
         }
 
@@ -753,6 +762,99 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands a packet to the command channel. Sends nothing and returns false if one of its values did not fit.
+        /// </summary>
+        private bool SendPacket(PacketBuilder packet, string description)
+        {
+            LastRejectionReason = packet.Error;
+            if (packet.Error != null)
+            {
+                return false;
+            }
+            return m_objCommonAPILib.WriteReg(packet.ToArray(), description);
+        }
+
+        /// <summary>
+        /// Collects the bytes of one raw packet and checks every number against the width of its field
+        /// </summary>
+        private class PacketBuilder
+        {
+            private readonly List<byte> m_bytes;
+
+            /// <summary>
+            /// First value that did not fit, null while all values fit. The bytes are incomplete once this is set.
+            /// </summary>
+            public string Error { get; private set; }
+
+            public PacketBuilder(params byte[] header)
+            {
+                m_bytes = new List<byte>(header);
+            }
+
+            /// <summary>
+            /// Adds bytes that are fixed or already have the right size
+            /// </summary>
+            public void AddRaw(params byte[] values)
+            {
+                m_bytes.AddRange(values);
+            }
+
+            /// <summary>
+            /// Adds a one byte field
+            /// </summary>
+            public void AddByte(string name, long value)
+            {
+                if (CheckRange(name, value, byte.MaxValue))
+                {
+                    m_bytes.Add((byte)value);
+                }
+            }
+
+            /// <summary>
+            /// Adds a two byte field, low byte first
+            /// </summary>
+            public void AddWordLowFirst(string name, long value)
+            {
+                if (CheckRange(name, value, ushort.MaxValue))
+                {
+                    m_bytes.Add((byte)(value & 0xFF));
+                    m_bytes.Add((byte)(value >> 8));
+                }
+            }
+
+            /// <summary>
+            /// Adds a two byte field, high byte first
+            /// </summary>
+            public void AddWordHighFirst(string name, long value)
+            {
+                if (CheckRange(name, value, ushort.MaxValue))
+                {
+                    m_bytes.Add((byte)(value >> 8));
+                    m_bytes.Add((byte)(value & 0xFF));
+                }
+            }
+
+            public byte[] ToArray()
+            {
+                return m_bytes.ToArray();
+            }
+
+            private bool CheckRange(string name, long value, long max)
+            {
+                if (value >= 0 && value <= max)
+                {
+                    return true;
+                }
+                // Only the first problem is kept.
+                if (Error == null)
+                {
+                    Error = String.Format("{0} value {1} does not fit in the packet, allowed range is 0 to {2}", name, value, max);
+                }
+                return false;
+            }
+        }
+
 
 
     }
